The static file server tests leave several answers the server promises unchecked. Ranges are only tried on an archive entry, never on a plain file in the root folder. Nothing requests a file in a subfolder, or asks the folder for a name it lacks. The one range request sits in the middle of the entry, so reading past an entry's end into the archive's padding would go unnoticed. I want the suite to cover these cases, with range requests as easy to write as the other requests, so that a regression in either backing store fails a test.

The suite starts a server per test against a fresh temporary folder and talks to it through a small Get helper. Get builds an HttpWebRequest for the path, turns off the proxy, and can add If-None-Match. It also turns a WebException that carries a response back into that response, so 304 and 404 can be asserted like any other status. Body reads the answer as text and disposes of it.

Against a folder root, the suite covers one top-level file, its ETag round trip, a query string, and a doubly encoded path that tries to climb out of the root. Against a tar archive, it covers one entry by name, a missing entry, and one byte range.

The range check is the odd one out. Get cannot send a Range header, so the archive test builds its own request, repeats the proxy line, calls AddRange(300, 303), and copies the stream into a MemoryStream by hand. A second range test would copy all of that again, and that is probably why no second one exists.

The gaps are in what the file header itself claims. It says the server answers with 206 for a byte range, but ranges are only tried on an archive entry. Serving a range from a plain file takes a different path in the server, and nothing covers it. It says 404 for a missing entry, and that is checked only in the archive. A folder root is never asked for a name it does not hold. And no request reaches below the root's top level, so a nested path is never resolved at all.

The single range at 300–303 also sits in the middle of the 600-byte entry. A tar archive pads each entry to whole 512-byte blocks, so after the entry's last byte comes padding and then the header of style.css. Start and end offsets are exactly where an off-by-one would show: bytes from the header, or padding zeros instead of data.

I considered writing another hand-built request for each new range, as the archive test does. That would spread the same setup lines over three tests. Instead I give Get two optional trailing parameters, rangeFrom and rangeTo, both defaulting to -1. When rangeFrom is 0 or more, Get calls request.AddRange(rangeFrom, rangeTo), the same overload the archive test already uses. Existing calls such as Get("/page.html", etag) keep compiling and behaving the same, because the new parameters come last and default to "no range". New calls name them, as in rangeFrom: 0, rangeTo: 3, so the numbers read clearly.

Beside Body I add Bytes, which copies the response stream into a MemoryStream, returns the array and disposes of the response. This is the byte counterpart of Body, and the range tests need bytes because the data is not text. With both helpers, the archive test's range part becomes a call and two assertions. The comment explaining that the range is inclusive and that byte i is i mod 256 stays, since it is what justifies the expected arrays.

For the folder root, a new test writes the same 600-byte pattern as the archive entry to site/0.caf with File.WriteAllBytes. It asks for the whole file, then three ranges. The plain GET must give OK and 600 bytes, which shows the file itself is intact. The ranges must give PartialContent, with the bytes worked out from i mod 256. For 0–3 that is 0, 1, 2, 3. For 300–303 it is 44 to 47, as in the archive test. For 596–599 it is 84 to 87, since 596 − 512 = 84. Using the same pattern and offsets in both stores means the two tests fail in the same way if range handling breaks in shared code, and differently if only one store is wrong.

In the archive test, I keep the 300–303 range and add 0–3 and 596–599. Today the only range on 0.caf is 300–303, giving 44, 45, 46, 47. Under the new lines that answer stays, and the end range must give 84, 85, 86, 87. If the server read past the entry's 600 bytes or started at the wrong block, that range would instead contain padding zeros or bytes from the next header. I also add a plain GET of 0.caf expecting OK and 600 bytes. That checks the entry is served in full and not cut at a block boundary or stretched to one, which the range checks alone would not prove.

The subfolder test creates site/css/style.css with "b{}" and expects OK, text/css and that body for /css/style.css. It then expects NotFound for /style.css, which exists only one level down, and for /css/other.css, which is missing inside an existing subfolder. The second 404 is the more telling one: it shows a missing leaf is refused even when its directory resolves.

The expected content type comes from the archive test, which already expects text/css for a .css name. I assume the server probably maps types by extension and not per backing store. If the folder path answered differently, that would be a real difference worth a failing test. The two using blocks can both name their variable missing, because each using statement ends its own scope.

Edge cases I keep out of scope: suffix ranges such as bytes=-10, ranges that run past the end, and multiple ranges in one header. The header makes no promise about them, and asserting a status for them would be inventing behaviour. I also do not assert a Content-Range header value. Status and bytes already pin down the answer, and I would rather not guess the server's exact header formatting.

Every existing assertion stays: the ETag round trip, the query string, the encoded traversal, the archive's 404 and the 300–303 bytes. The file's opening comment is updated to name the new coverage: subfolders, missing files as well as entries, and ranges of both files and entries.

@@ -1,7 +1,8 @@
 /*
  * Runs a StaticFileServer on a local port against a temporary folder or tar archive and checks the
- * HTTP answers it gives: files with their content type, 304 for a matching ETag, 404 outside the
- * root or for a missing entry, and 206 for a byte range.
+ * HTTP answers it gives: files with their content type, also in a subfolder, 304 for a matching
+ * ETag, 404 outside the root or for a missing file or entry, and 206 for a byte range of a file or
+ * of an entry.
  */
 using System;
 using System.IO;
@@ -31,13 +32,19 @@
         Directory.Delete(folder, true);
     }
 
-    private HttpWebResponse Get(string path, string etag = null)
+    /// <summary>
+    /// Sends a GET for the path. An ETag goes out as If-None-Match; a rangeFrom of 0 or more asks
+    /// for the inclusive byte range from rangeFrom to rangeTo.
+    /// </summary>
+    private HttpWebResponse Get(string path, string etag = null, int rangeFrom = -1, int rangeTo = -1)
     {
         HttpWebRequest request = (HttpWebRequest)WebRequest.Create("http://localhost:" + server.Port + path);
         // With no proxy, the request goes straight to the local listener.
         request.Proxy = null;
         if (etag != null)
             request.Headers["If-None-Match"] = etag;
+        if (rangeFrom >= 0)
+            request.AddRange(rangeFrom, rangeTo);
         // GetResponse throws a WebException for statuses such as 304 and 404; when it carries a
         // response, that response is returned so the test can check its status.
         try
@@ -55,6 +62,19 @@
         using (response)
         using (StreamReader reader = new StreamReader(response.GetResponseStream()))
             return reader.ReadToEnd();
+    }
+
+    /// <summary>
+    /// Reads the whole body as bytes, for content that is no text, and disposes of the response.
+    /// </summary>
+    private static byte[] Bytes(HttpWebResponse response)
+    {
+        using (response)
+        using (MemoryStream body = new MemoryStream())
+        {
+            response.GetResponseStream().CopyTo(body);
+            return body.ToArray();
+        }
     }
 
     [Fact]
@@ -77,6 +97,26 @@
     }
 
     [Fact]
+    public void ServesAFileOfASubfolderAndNotFoundForAMissingFile()
+    {
+        Directory.CreateDirectory(Path.Combine(folder, "site", "css"));
+        File.WriteAllText(Path.Combine(folder, "site", "css", "style.css"), "b{}");
+        server.SetRootPath(Path.Combine(folder, "site"));
+
+        // A path with more than one part names a file in a subfolder of the root.
+        HttpWebResponse response = Get("/css/style.css");
+        Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+        Assert.Equal("text/css", response.ContentType);
+        Assert.Equal("b{}", Body(response));
+
+        // A name the folder lacks is not found, at the top and in the subfolder alike.
+        using (HttpWebResponse missing = Get("/style.css"))
+            Assert.Equal(HttpStatusCode.NotFound, missing.StatusCode);
+        using (HttpWebResponse missing = Get("/css/other.css"))
+            Assert.Equal(HttpStatusCode.NotFound, missing.StatusCode);
+    }
+
+    [Fact]
     public void RefusesAPathOutsideTheRoot()
     {
         // The secret file sits in the parent of the root, one level up from "site".
@@ -86,6 +126,29 @@
         // The listener decodes the path once, so the server itself sees "/..%2fsecret.txt".
         using (HttpWebResponse response = Get("/..%252fsecret.txt"))
             Assert.Equal(HttpStatusCode.NotFound, response.StatusCode);
+    }
+
+    [Fact]
+    public void ServesARangeOfAFileOfTheFolder()
+    {
+        // The file's byte i is i mod 256, as in the archive entry below.
+        File.WriteAllBytes(Path.Combine(folder, "site", "0.caf"), Enumerable.Range(0, 600).Select(i => (byte)i).ToArray());
+        server.SetRootPath(Path.Combine(folder, "site"));
+
+        HttpWebResponse whole = Get("/0.caf");
+        Assert.Equal(HttpStatusCode.OK, whole.StatusCode);
+        Assert.Equal(600, Bytes(whole).Length);
+
+        // Ranges at the start, in the middle and at the end of the file; each is inclusive.
+        HttpWebResponse start = Get("/0.caf", rangeFrom: 0, rangeTo: 3);
+        Assert.Equal(HttpStatusCode.PartialContent, start.StatusCode);
+        Assert.Equal(new byte[] { 0, 1, 2, 3 }, Bytes(start));
+        HttpWebResponse middle = Get("/0.caf", rangeFrom: 300, rangeTo: 303);
+        Assert.Equal(HttpStatusCode.PartialContent, middle.StatusCode);
+        Assert.Equal(new byte[] { 44, 45, 46, 47 }, Bytes(middle));
+        HttpWebResponse end = Get("/0.caf", rangeFrom: 596, rangeTo: 599);
+        Assert.Equal(HttpStatusCode.PartialContent, end.StatusCode);
+        Assert.Equal(new byte[] { 84, 85, 86, 87 }, Bytes(end));
     }
 
     [Fact]
@@ -108,18 +171,25 @@
         using (HttpWebResponse missing = Get("/other.css"))
             Assert.Equal(HttpStatusCode.NotFound, missing.StatusCode);
 
+        // The whole entry comes back with its 600 bytes, without the padding of its last block.
+        HttpWebResponse whole = Get("/0.caf");
+        Assert.Equal(HttpStatusCode.OK, whole.StatusCode);
+        Assert.Equal(600, Bytes(whole).Length);
+
         // A player seeking in a recording asks for a range of it.
-        HttpWebRequest request = (HttpWebRequest)WebRequest.Create("http://localhost:" + server.Port + "/0.caf");
-        request.Proxy = null;
         // The range is inclusive, so 4 bytes come back; the entry's byte i is i mod 256, so bytes
         // 300 to 303 are 44 to 47.
-        request.AddRange(300, 303);
-        using (HttpWebResponse range = (HttpWebResponse)request.GetResponse())
-        using (MemoryStream body = new MemoryStream())
-        {
-            Assert.Equal(HttpStatusCode.PartialContent, range.StatusCode);
-            range.GetResponseStream().CopyTo(body);
-            Assert.Equal(new byte[] { 44, 45, 46, 47 }, body.ToArray());
-        }
+        HttpWebResponse range = Get("/0.caf", rangeFrom: 300, rangeTo: 303);
+        Assert.Equal(HttpStatusCode.PartialContent, range.StatusCode);
+        Assert.Equal(new byte[] { 44, 45, 46, 47 }, Bytes(range));
+
+        // Ranges at the edges of the entry read neither its header nor the padding after it:
+        // bytes 0 to 3 are 0 to 3, and bytes 596 to 599 are 84 to 87.
+        HttpWebResponse start = Get("/0.caf", rangeFrom: 0, rangeTo: 3);
+        Assert.Equal(HttpStatusCode.PartialContent, start.StatusCode);
+        Assert.Equal(new byte[] { 0, 1, 2, 3 }, Bytes(start));
+        HttpWebResponse end = Get("/0.caf", rangeFrom: 596, rangeTo: 599);
+        Assert.Equal(HttpStatusCode.PartialContent, end.StatusCode);
+        Assert.Equal(new byte[] { 84, 85, 86, 87 }, Bytes(end));
     }
 }
